A user profile read from JSON that lacks a first name, last name or additional data ends up with null in those members, although they are declared as plain strings that default to empty. Code that trims or compares them can then fail, or see a difference where there is none. Profiles read through Newtonsoft.Json should have empty strings there, whether the property is absent or explicitly null. A missing user id should not be papered over. Code that constructs a profile directly, and passes null, must see what it sees today.

FirstName, LastName and AdditionalData are non-nullable strings with an empty-string initializer, so anyone reading the record expects never to meet null there. The constructor marked with JsonConstructor breaks that expectation. Newtonsoft.Json matches its parameters to JSON properties by name and hands over null for a string it does not find. The body then assigns that null over the default, and the comment inside the constructor says as much.

Take the input {"userId":"ann","firstName":"Ann"}. Under the present lines the resulting record has FirstName "Ann", but LastName and AdditionalData are both null. With the new lines FirstName is still "Ann" and the other two are empty strings. An input with "lastName":null behaves the same way: null now, an empty string afterwards.

This matters because of what the users manager does with profiles. It calls Trim on the first name of an updated profile and compares the stored last name with the updated one. A profile that is loaded, adjusted through a with-expression and handed back can therefore carry a null nobody put there. A stored null also compares as different from an empty last name, although to a person both mean that no name was given. Record equality has the same problem, since null and the empty string are unequal.

The obvious cure is to coalesce inside the constructor, or in the init accessors. I decide against both because they also change what direct callers get. The users manager explicitly tests whether the last name of a given profile is null, and that test probably leads to a rejection. If the record silently turned every null into an empty string, the check could never fire, and a caller's mistake would pass as a deliberate blank. The repair belongs to the deserialization path only.

Newtonsoft.Json honours the standard OnDeserialized attribute from System.Runtime.Serialization and runs the marked method after it has built the object, including when it builds it through a constructor with parameters. A private method marked that way is therefore the precise place: it runs for JSON input and never for a plain constructor call. It also deals with absent and explicitly null values alike, because by then both are just null in the record. I considered attributes on the individual properties, but their effect depends on how default handling interacts with constructor parameters, which is harder to read than three assignments.

The price is that init-only properties cannot be assigned from an ordinary method. The three strings therefore need backing fields that are not readonly, next to the source and type fields the record already keeps by hand. The accessors stay get and init, so the public surface is just as immutable as before. Only the callback writes the fields after initialization, and it does so before the deserialized record reaches the caller, so no one can observe a hash code changing.

Equality and copying carry on working. A record compares and copies its instance fields, whether they are written out or generated for an automatic property, so explicit string fields take part just as the generated ones do. The existing comment on the backing fields speaks only of Source and Type, so I widen it, and I explain beside the new fields why they lack readonly. The fields are private, and Newtonsoft.Json by default serializes public members only, so the property names in the output do not change.

One visible effect remains on the way out. A profile that was read with a null or absent last name and is written again now carries an empty string where it used to carry null. The shape of the JSON is the same and the reader accepts either value, so data saved earlier still loads. I regard that as part of the wanted outcome rather than a side effect to suppress.

UserId is left out on purpose. A profile without first name or additional data is incomplete in a harmless way, while a profile without its identifier is malformed. Replacing a null identifier with an empty one would hide that from whoever looks next. Role, Source and Type are enum values and cannot be null, so they are not concerned either. I put the UserId decision in a comment in the callback, since its absence would otherwise look like an oversight.

The constructor's own comment becomes half true once the null is only temporary, so it needs new wording that points to the follow-up step and says that nulls from direct callers stay. Its documentation describes only the user id at present. I document the other parameters too and mention which strings are stored as given, because that difference between JSON and direct construction is the thing a later reader is most likely to trip over.

Tests should deserialize JSON with each of the three strings absent, then with each explicitly null, and expect empty strings, while given values come through untouched. Another should omit the user id and expect null to remain. A third should call the seven-parameter constructor with a null last name and expect null back, which protects the existing check. Finally, a record deserialized without optional strings should equal one built directly with empty strings and the same other values, and a with-expression should carry all three strings over.

@@ -1,5 +1,6 @@
 namespace UserAuth.Users;
 
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UserAuth.Authentication;
 
@@ -9,11 +10,19 @@
 public sealed record UserProfileRecord
 {
     /// <summary>
-    /// Record equality and with-expressions work on fields, so these backing fields carry Source
-    /// and Type into comparisons and copies.
+    /// Record equality and with-expressions work on fields, so the backing fields in this record
+    /// carry their properties into comparisons and copies.
     /// </summary>
     private readonly AccountSource source;
     private readonly AccountType type;
+
+    /// <summary>
+    /// Not readonly, unlike the fields above: <see cref="FillMissingStrings"/> replaces nulls here
+    /// once Newtonsoft.Json has built the record. Nothing else writes them after initialization.
+    /// </summary>
+    private string firstName = string.Empty;
+    private string lastName = string.Empty;
+    private string additionalData = string.Empty;
 
     /// <summary>
     /// User Id. Typically an email address
@@ -23,12 +32,20 @@
     /// <summary>
     /// First Name
     /// </summary>
-    public string FirstName { get; init; } = string.Empty;
+    public string FirstName
+    {
+        get => firstName;
+        init => firstName = value;
+    }
 
     /// <summary>
     /// Last Name
     /// </summary>
-    public string LastName { get; init; } = string.Empty;
+    public string LastName
+    {
+        get => lastName;
+        init => lastName = value;
+    }
 
     /// <summary>
     /// User Role
@@ -56,7 +73,11 @@
     /// <summary>
     /// Additional data that was stored with user
     /// </summary>
-    public string AdditionalData { get; init; } = string.Empty;
+    public string AdditionalData
+    {
+        get => additionalData;
+        init => additionalData = value;
+    }
 
     /// <param name="username">Used for user id; the other members keep their defaults</param>
     public UserProfileRecord(string username) => UserId = username;
@@ -75,6 +96,12 @@
     /// Constructs a UserProfileRecord Instance
     /// </summary>
     /// <param name="userId">The user's user identifier</param>
+    /// <param name="firstName">First name, stored as given</param>
+    /// <param name="lastName">Last name, stored as given</param>
+    /// <param name="role"><see cref="UserRole"/></param>
+    /// <param name="source"><see cref="AccountSource"/></param>
+    /// <param name="type"><see cref="AccountType"/></param>
+    /// <param name="additionalData">Additional data, stored as given</param>
 
     [JsonConstructor]
     public UserProfileRecord(
@@ -87,8 +114,9 @@
         string additionalData)
     {
         // Newtonsoft.Json builds instances through this constructor, matching parameter names to
-        // JSON properties. A string absent from the JSON arrives as null, replacing the
-        // empty-string default.
+        // JSON properties. A string absent from the JSON arrives as null, and FillMissingStrings
+        // puts the empty-string default back afterwards. Nulls from direct callers are kept, so
+        // that code checking for them still finds them.
         UserId = userId;
         FirstName = firstName;
         LastName = lastName;
@@ -97,4 +125,21 @@
         Type = type;
         AdditionalData = additionalData;
     }
+
+    /// <summary>
+    /// Gives the optional strings their empty-string default when the JSON had no value for them
+    /// </summary>
+    /// <remarks>
+    /// Newtonsoft.Json calls this after building the record. It does not run for records that are
+    /// constructed directly.
+    /// </remarks>
+    /// <param name="context">Passed by the serializer; not used</param>
+    [OnDeserialized]
+    private void FillMissingStrings(StreamingContext context)
+    {
+        // UserId is left alone: a profile without an identifier is malformed, not incomplete.
+        firstName ??= string.Empty;
+        lastName ??= string.Empty;
+        additionalData ??= string.Empty;
+    }
 }
